The rune hub can be opened straight on its shop view, but not on its recommendation view. Another screen that wants to send the player to the recommended runes can only land them on equip and leave them to find the right toggle. Opening the hub with "runeRecommend" should bring up the recommendation view with its toggle selected. Opening it with "runeShop", with any other string or with nothing must behave as it does now.

When the hub is shown, it opens the equip view, dispatches "ui_rune_show_rune_chip" with true and turns the equip toggle on. It then looks at the first parameter and compares it with one literal, "runeShop". Only on that match does it turn m_toggleBag on and call the shop handler. The hub has three toggles, equip, recommend and shop, so the recommendation view is the only one a caller cannot ask for. The request is not rejected either: the comparison is simply false and the equip view stays up.

Two openings show the gap. With "runeShop", the present condition holds and the player ends on the shop, and that stays true afterwards. With "runeRecommend", the present condition is false, so the player sees equip with the equip toggle on. Under the new lines that value selects m_toggleRecommend and runs the recommendation handler, so the highlighted toggle and the visible view agree. I use "runeRecommend" because it follows the same pattern as the existing "runeShop" value.

I could append an else-if to the existing condition, but it would repeat the parameter check and the cast for each view. Moving the choice into one small method with a switch on the name keeps OnShow short and puts the accepted values in one place. I also considered choosing the view first and opening only that one, which would skip the brief opening of equip. That would alter what happens on the "runeShop" path: equip would no longer be opened ahead of the "ui_rune_show_rune_chip" event, and something may depend on that order. I therefore leave the sequence alone and let the requested view replace equip, just as the shop does today.

The edge cases follow from keeping the guard and the cast. With no parameters, HasParams(1) still decides that nothing further happens, which matters because PanelRuneLottery shows this panel without arguments and has to keep landing on equip. An unknown string, or a null first parameter, matches no case, so equip stays, as it does under the present comparison. A first parameter that is not a string still fails at the cast, as it does now. Both handlers can be called with null arguments because neither uses them, so the existing remark about that now has to cover the pair. The class summary and the comment above the equip toggle speak only of the shop, so they need to mention the recommendation view too.

A test, or a manual pass in the editor, should open the hub four ways: without parameters, with "runeShop", with "runeRecommend" and with an unrecognised string. Each time it should check which sub-panel is up and which toggle is on. One thing still to be checked is that the toggles share a group in the prefab, since the code turns the requested one on without turning equip off. The shop path already relies on this, so it probably holds for the recommend toggle as well.

@@ -2,7 +2,8 @@
  * Hub panel for rune features with three toggles: equip, recommend and shop. Each toggle pops its
  * own sub-panel, and the previously shown one in m_curPopPanel is hidden first, so one view is up
  * at a time. Showing the hub refreshes the shop's free-lottery bubble, opens the equip view and
- * sends "ui_rune_show_rune_chip" with true. When opened with "runeShop", it switches to the shop.
+ * sends "ui_rune_show_rune_chip" with true. When opened with "runeShop" or "runeRecommend", it
+ * then switches to the shop or the recommend view.
  * Hiding it closes every sub-panel type and sends the same event with false.
  */
 using UnityEngine;
@@ -66,17 +67,35 @@
         
 		GameDispatcher.Dispatch ("ui_rune_show_rune_chip", true);
 
-		// Turns the equip toggle on to match the view opened above; the shop branch below
-		// overrides both.
+		// Turns the equip toggle on to match the view opened above; a view requested by the
+		// caller overrides both.
 		m_toggleEquip.isOn = true;
 
-		if (HasParams(1) && (string)m_params[0] == "runeShop")
+		if (HasParams(1))
 		{
-			m_toggleBag.isOn = true;
-			// Passes null arguments because the handler does not use them.
-			OnRuneShopView(null, null);
+			OpenRequestedView((string)m_params[0]);
 		}
     }
+
+	/// <summary>
+	/// Switches from the equip view to the one the caller asked for: "runeShop" or
+	/// "runeRecommend". Any other name leaves the equip view open.
+	/// </summary>
+	private void OpenRequestedView(string viewName)
+	{
+		// The handlers get null arguments because they do not use them.
+		switch (viewName)
+		{
+			case "runeShop":
+				m_toggleBag.isOn = true;
+				OnRuneShopView(null, null);
+				break;
+			case "runeRecommend":
+				m_toggleRecommend.isOn = true;
+				OnChangeRuneRecommendView(null, null);
+				break;
+		}
+	}
 
 
 
